The track map decides what a press means without checking where it started or how far it went. A tap on a button or popup drawn over the map can select the cube behind it, and dragging across a button pans the map. A press that was already held when panning turned on, or that lasted through a camera flight, is judged against stale positions. A drag that wanders far and comes back near its start is taken as a tap. Panning also keeps running while the controls popup is open. Only gestures that begin on the map itself should pan the camera or select tracks.

UpdatePanControl treats any frame where the primary button is held as a map drag, and any release frame as a possible tap. The press bookkeeping (`old_mouse_pos`, `valid_click`, `startClickPosition`) is only reset inside the `GetMouseButtonDown` check, which sits inside the held branch. Nothing asks where the press began, and nothing records whether this method even saw the press start.

The first consequence is UI pass-through. The release branch raycasts into the scene with `Physics.Raycast`, which knows nothing about the canvas. Suppose the track screen's back button sits at (60, 60) and a cube lies behind it. A quick click there leaves `valid_click` true, the ray hits the cube, and if the cube is unlocked the code calls `track.DisableBackButton()`, plays "Cube_Selected" and flies the camera to the track, although the user pressed the back button. Dragging a finger that started on a button also pans the map.

The second consequence is stale state. TrackSelection turns panning on and off through `SetPannableZone`, most likely from button handlers. A UI click fires on release, so panning can become active while the finger is still down or on the very frame of the release. The down edge was never seen here, so the release branch runs with whatever `valid_click` and `startClickPosition` the previous gesture left. A selection can happen on the release of the button that opened the map. The same applies to a press held through a camera flight: when the camera arrives, the held branch computes `diff` against an `old_mouse_pos` from before the flight, and the camera jumps by that amount.

The third consequence is in the tap test itself: `valid_click || ((old_mouse_pos - startClickPosition).magnitude < 100)`. `valid_click` only stays true if the pointer never moved, and then the distance term is zero anyway, so the test comes down to the last held position being within 100 pixels of the press. Take a press at (500, 300) dragged to (800, 300) and back to (520, 300) before release. The distance is 20, so it counts as a tap, even though the user panned 300 pixels across the map and back. The cube under the release point gets selected.

Finally, `Update` gates panning only on `pan_active && current_destination == null`. After the camera reaches a selected track, `StartSelectedLevel` may open the controls popup. From then on UpdatePanControl keeps running underneath it, so the map can be dragged and cubes tapped while the popup waits for an answer.

The fix is to make a gesture belong to the map explicitly. A private `map_press_active` flag is set on the down edge only when the pointer is not over UI. Only while that flag is set do the held and release branches act. `SetPannableZone` and `SetDestination` clear the flag, so a press that spans a change of panning state or a flight is never picked up halfway. The release branch clears it too. If the flag is not set, control falls through to the existing inertia branch, so a press on a button leaves the glide from an earlier drag untouched rather than freezing the camera.

The UI check uses `EventSystem.current.IsPointerOverGameObject`, which needs the `UnityEngine.EventSystems` import. On touch devices the parameterless overload asks about the mouse pointer, so the finger id of touch 0 is passed when there is no mouse and a touch exists. If no event system is present, nothing counts as over UI, and the map behaves as it does now. I considered tagging the back button and popup individually and checking them by name, but that would have to change every time a canvas element is added. The event system already knows which raycast targets are under the pointer.

For the tap test I replace `valid_click` with `press_travel`, the largest distance from `startClickPosition` seen during the gesture. The release is a tap only if `press_travel < 100`, so the 100-pixel tolerance stays the same for genuine taps with a little jitter. With the example above, `press_travel` reaches 300 and the release is no tap. A press at (500, 300) that wobbles to (530, 310) and back gives a travel of about 31.6, still a tap as before. The `valid_click` field has no remaining use and goes.

The pointer position was computed inline with the mouse-or-touch choice. The down edge read `Input.mousePosition` even on touch devices, while the held branch read the touch. I move that choice into a small `GetPointerPosition` helper and use it on both edges, so the press origin and the drag come from the same source. The release raycast then goes through `old_mouse_pos`, the last position the gesture tracked, instead of `Input.mousePosition`. On touch devices that is the finger's position, and with a mouse it differs only by the movement in the final frame.

In `Update` the pan condition also requires `!controls_popup.activeInHierarchy`. Panning, inertia and the selection effect placement pause while the popup is open. The level start condition below already checks the popup and stays as it is. Its comment and the file header get one more clause each, because they describe when dragging works.

Edge cases. If a press and release land in the same frame, the down edge still sets the origin and `press_travel` to zero. The held branch then does not run, the release branch sees a travel of zero, and it raycasts at the press position. That is correct. When the tap selects a cube, `SetDestination` clears the flag again, which is harmless. When the down edge lands over UI, `map_press_active` becomes false and `pan_inertia` is not reset, so the camera keeps drifting. That matches how a drag stops only when a new map press begins. A press that starts on the map and slides over a button keeps panning, because only the start counts, which is what users expect from a map. The camera-flight path, `MoveToDestination` and `StartSelectedLevel` are untouched. The serialized fields the menu scene setup assigns keep their names and meaning.

A test should press over a UI element that covers an unlocked cube, release, and check that `selected_track` stays null and the camera does not move. A second should press on empty map, drag 300 pixels out and back to within 20, release over a cube, and check that nothing is selected. A third should call `SetPannableZone(true)` while the button is already held, then release over a cube, and check that no selection happens. A fourth should open the controls popup with a selected track and check that a drag leaves the camera position unchanged. A plain tap on an unlocked cube should still select it and start the flight. A tap on a locked cube should still play "Cube_Locked".

@@ -1,14 +1,16 @@
 /*
  * Flies the menu camera between screen anchors and runs the track map's pan and tap selection.
  * SetNextGui hides the old canvas, SetDestination starts the flight, and on arrival
- * MoveToDestination snaps to the anchor and shows the new canvas. While panning is active and the
- * camera is not flying, dragging moves it in x and z with inertia, and a tap on an unlocked track
+ * MoveToDestination snaps to the anchor and shows the new canvas. While panning is active, the
+ * camera is not flying and the controls popup is closed, a press that begins on the map rather
+ * than on the UI drags the camera in x and z with inertia, and a tap on an unlocked track
  * cube selects it and flies there. Once the cube's animation ends and no controls popup is open,
  * StartSelectedLevel loads the track. Start picks the first screen based on whether the menu is
  * reached from the main flow or after a race.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class MenuCameraController : MonoBehaviour
 {
@@ -25,7 +27,11 @@
     PlayerData player_data;
     Save save;
     CarSelection car_selection;
-    bool valid_click;
+    // Set when a press begins on the map while panning is active. Only such a press can drag
+    // the camera or select a track.
+    bool map_press_active;
+    // Farthest the pointer has gone from the press position during the gesture, in pixels.
+    float press_travel;
 
     Vector3 old_mouse_pos;
     Vector3 pan_inertia;
@@ -155,8 +161,9 @@
 			MoveToDestination();
 		}
 
-		// Panning and the level start wait while a flight is in progress.
-		if (pan_active && current_destination == null) {
+		// Panning and the level start wait while a flight is in progress. Panning also waits
+		// while the controls popup is open.
+		if (pan_active && current_destination == null && !controls_popup.activeInHierarchy) {
 			UpdatePanControl();
 		}
 
@@ -191,26 +198,24 @@
 
     void UpdatePanControl()
     {
-		if (Input.GetMouseButton(0)) {
-			
-			if (Input.GetMouseButtonDown(0)) {
-				old_mouse_pos = Input.mousePosition;
-				valid_click = true;
+		if (Input.GetMouseButtonDown(0)) {
+			// A press counts only if it begins on the map itself. Presses on buttons and popups
+			// are left to the UI, so they neither drag the camera nor select a track behind them.
+			map_press_active = !IsPointerOverUI();
+			if (map_press_active) {
+				old_mouse_pos = GetPointerPosition();
+				startClickPosition = old_mouse_pos; //Record the initial position
+				press_travel = 0f;
 				pan_inertia = Vector3.zero;
 			}
-			
-			Vector3 actual_mouse_pos;
-			if (Input.mousePresent) {
-				actual_mouse_pos = Input.mousePosition;
-			} else {
-				Vector2 touch_pos = Input.GetTouch (0).position;
-				actual_mouse_pos = new Vector3 (touch_pos.x, touch_pos.y, 0);
-			}
-			if ((actual_mouse_pos - old_mouse_pos).magnitude > 0f)
-				valid_click = false;
-
-			if (Input.GetMouseButtonDown(0))
-				startClickPosition = actual_mouse_pos; //Record the initial position		
+		}
+
+		if (Input.GetMouseButton(0) && map_press_active) {
+			
+			Vector3 actual_mouse_pos = GetPointerPosition();
+			// The farthest distance from the press is kept, so a drag that comes back near its
+			// start is still a drag.
+			press_travel = Mathf.Max(press_travel, (actual_mouse_pos - startClickPosition).magnitude);
 			
 			
 			Vector3 diff = (actual_mouse_pos - old_mouse_pos);
@@ -228,12 +233,15 @@
 			transform.position = new_position;
 			
 			old_mouse_pos = actual_mouse_pos;
-		} else if (Input.GetMouseButtonUp(0)) {
-			// A release still counts as a tap if the last drag position is within 100 pixels of
-			// the press.
-			if (valid_click || ((old_mouse_pos - startClickPosition).magnitude < 100)) {
+		} else if (Input.GetMouseButtonUp(0) && map_press_active) {
+			map_press_active = false;
+			// A release counts as a tap only if the pointer stayed within 100 pixels of the press
+			// for the whole gesture.
+			if (press_travel < 100) {
 				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+				// The ray goes through the last position the gesture tracked, which is the touch
+				// position on devices without a mouse.
+				Ray ray = Camera.main.ScreenPointToRay (old_mouse_pos);
 				if (Physics.Raycast (ray, out hit, 100)) {
 					TrackSelectionContainer track = hit.transform.gameObject.GetComponent<TrackSelectionContainer> ();
 					if (track != null) {
@@ -281,6 +289,28 @@
     }
 
 
+    Vector3 GetPointerPosition()
+    {
+        if (Input.mousePresent) {
+            return Input.mousePosition;
+        }
+        Vector2 touch_pos = Input.GetTouch (0).position;
+        return new Vector3 (touch_pos.x, touch_pos.y, 0);
+    }
+
+    bool IsPointerOverUI()
+    {
+        EventSystem event_system = EventSystem.current;
+        if (event_system == null) {
+            return false;
+        }
+        // Without a finger id the event system checks the mouse pointer, so touches pass theirs.
+        if (!Input.mousePresent && Input.touchCount > 0) {
+            return event_system.IsPointerOverGameObject (Input.GetTouch (0).fingerId);
+        }
+        return event_system.IsPointerOverGameObject ();
+    }
+
     public void StartSelectedLevel()
     {
         if (selected_track != null)
@@ -322,6 +352,8 @@
     public void SetDestination(Transform new_gui)
     {
         current_destination = new_gui;
+        // A press held through the flight is dropped, so it cannot drag or tap after arrival.
+        map_press_active = false;
     }
 
     public void SetNextGui(GameObject new_gui)
@@ -340,5 +372,7 @@
         pan_active = active;
         // Clearing inertia stops leftover drift from moving the camera when panning resumes.
         pan_inertia = Vector3.zero;
+        // A press that began before panning changed state does not carry over.
+        map_press_active = false;
     }
 }
